The formatted identifiers on the dossier clean their raw values unreliably. The matricule and RCS numbers lose ordinary spaces but keep tabs, line breaks and non-breaking spaces, which typically come in through copy and paste. The PSF and VAT numbers only lose an upper-case "P" or "LU", so "lu12345678" stays as it is. A "P" or "LU" found anywhere inside the value is cut out, not just the prefix at the start. The formatted values feed the VAT and eCDF declarations. They should contain no whitespace of any kind, and only a genuine leading prefix should be dropped, in either case.

The four aliases MatriculeNumber, PSFNumber, RCSNumber and VATNumber each have a Formatted counterpart. Those counterparts are what the rest of the program hands to the tax declarations: MatriculeNumberFormatted goes into the VAT declaration, and the others are the natural candidates for the eCDF and VAT payloads. All four share a first step. string.IsNullOrWhiteSpace turns null, empty or blank values into string.Empty. After that they clean the value with string.Replace calls, and that is where the weaknesses are.

MatriculeNumberFormatted and RCSNumberFormatted only do Replace(" ", string.Empty). That removes the ASCII space character and nothing else. The existing comment on the matricule getter admits it: a tab would stay. So would a carriage return, a line feed or a non-breaking space (U+00A0). These are exactly the characters that come along when someone pastes an identifier from a spreadsheet, a PDF or a web page into the Sage dossier. A matricule typed as "1980 0101 123" with non-breaking spaces comes back unchanged from the formatted property. The declaration then probably carries a value with invisible characters, and a strict schema or registry check would reject it.

PSFNumberFormatted and VATNumberFormatted have the same whitespace problem. Their Trim only removes whitespace at the ends, and the inner cleaning again only targets " ". They also have a second problem in how they drop the country or register prefix. Replace("P", string.Empty) removes every upper-case P wherever it appears. Replace("LU", string.Empty) removes every "LU" wherever it appears. Both matches are ordinal and case-sensitive. A value entered as "lu12345678" keeps its "lu" and goes out as "lu12345678", while "LU12345678" becomes "12345678". The cleaned result therefore depends on how the user happened to type the prefix. A malformed value such as "LULU123" loses both occurrences and comes out as "123", so an entry that ought to look wrong is made to look plausible.

The intent behind these getters is clear from their names and the existing comments. The formatted value is the bare identifier: no whitespace at all, and without the leading "P" or "LU" that people commonly prepend. I want the code to say exactly that. All whitespace goes, as defined by char.IsWhiteSpace. Then, for the two prefixed numbers, the prefix is dropped once, only at the start, and without regard to case.

One cheaper option the code suggests is to add more Replace calls for "\t", "\r", "\n" and "\u00A0". I do not like it. The list of whitespace characters is longer than those four, since there are several Unicode space separators, and every new oddity would need another Replace in four places. A single helper that walks the characters and skips those where char.IsWhiteSpace is true covers them all. It is also consistent with the string.IsNullOrWhiteSpace guard the getters already use, which relies on the same definition of whitespace. So a value is treated as blank and as whitespace-free by one rule. I will build the result with System.Text.StringBuilder, sized to the input length. It is part of the standard library, and I fully qualify it the way the file already fully qualifies System.DateTime and System.Nullable, so no using directive is needed.

For the prefix, another option is to call ToUpperInvariant before Replace. That would fix the case problem but not the "anywhere in the value" problem. It would also upper-case the rest of the identifier, which is not my decision to make for the remaining characters. A second small helper fixes both. It checks value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) and, if that holds, returns value.Substring(prefix.Length), otherwise the value unchanged. Ordinal comparison avoids culture surprises, and the prefixes are plain ASCII anyway.

The order matters. Whitespace has to be removed before the prefix check, so that " LU 1234 5678" and "LU\t12345678" both present "LU" at position zero. Once all whitespace is gone, the Trim in the PSF and VAT getters is redundant, so I drop it rather than leave a call that does nothing.

Both helpers are private and static, because they depend only on their arguments. Neither needs to handle null. Every call site sits after the IsNullOrWhiteSpace early return, so the value passed in is always a non-blank string. I keep the early returns as they are, so null and blank inputs still give string.Empty. A value made only of tabs also still gives string.Empty, as it did before, because IsNullOrWhiteSpace already caught it.

Here is a concrete VAT case. "LU 1234 5678" currently gives "12345678" and will still give "12345678", so the common, correctly typed value is unaffected. "lu12345678" currently gives "lu12345678" and will give "12345678". "LU\t12345678" currently goes through Trim (nothing to trim at the ends), then Replace(" ") (no spaces), then Replace("LU"), and ends as "\t12345678" with a tab still in front. Under the new code it gives "12345678".

For the PSF number, " P 1234 " gives "1234" both now and afterwards. " p 1234 " now gives "p1234" and will give "1234". A value like "P 12P34" now comes out as "1234", because the inner P is silently deleted. It will come out as "12P34", which keeps the oddity visible instead of hiding it. That is a behaviour change a caller can observe, and it is deliberate: only a leading prefix is a prefix.

For the matricule and RCS numbers the change is whitespace only. "B 123 456" still gives "B123456". "B 123\t456" changes from "B123\t456" to "B123456", and a non-breaking space inside a matricule no longer survives. The RCS letter is not touched, and neither is its case. Nothing in these getters ever upper-cased or stripped it, and that stays so.

The comments have to follow the code. The header comment only says the Formatted counterparts return cleaned copies, so I spell out what cleaned now means: all whitespace removed and, for PSF and VAT, a leading "P" or "LU" dropped in any case. The inline comments in the matricule, PSF and VAT getters describe the old Replace behaviour, including the remark that a tab would stay and that lower-case "lu" is kept. Those become false, so I rewrite them with examples that match the new results. The RCS getter had no comment; I add a short one pointing to the whitespace rule. The raw alias properties, the D_ column accessors, SetPropertiesWithCompany and the field registrations are untouched, so whatever is stored in D_Identifiant, D_Ape, D_Complement and D_Siret stays exactly as entered. Only the derived strings differ.

A test should pin down the four getters on a fresh P_DOSSIER with the aliases set directly. Null, empty and whitespace-only input must give string.Empty. Tabs, line feeds and U+00A0 inside each value must be removed. "LU 1234 5678", "lu12345678" and "Lu12345678" must all give "12345678" for VATNumberFormatted. "LULU123" must give "LU123", which guards against the prefix being stripped more than once. For PSFNumberFormatted, " P 1234 " and "p1234" must give "1234", while "12P34" must come back as "12P34". A final case should confirm that the underlying D_Siret and D_Ape columns still hold the raw, unformatted input after the formatted properties are read.

@@ -3,7 +3,9 @@
  * the entry of the inherited Fields collection that has its column name. The parameterless
  * constructor registers each of those entries with its SageDbType and a null value.
  * MatriculeNumber, PSFNumber, RCSNumber and VATNumber are aliases that store into those same
- * columns, and their Formatted counterparts return cleaned copies. SetPropertiesWithCompany fills
+ * columns, and their Formatted counterparts return cleaned copies with every whitespace character
+ * removed and, for the PSF and VAT numbers, a leading "P" or "LU" prefix dropped in any case.
+ * SetPropertiesWithCompany fills
  * several columns from a company settings entry, and GetD_DebutExoFromExercise picks one of the
  * five exercise start dates by number.
  */
@@ -20,11 +22,11 @@
         {
             get
             {
-                // Null, empty or whitespace-only values give an empty string. Otherwise only space
-                // characters are removed, so "B 123 456" becomes "B123456", while a tab would
-                // stay.
+                // Null, empty or whitespace-only values give an empty string. Otherwise every
+                // whitespace character is removed, tabs, line breaks and non-breaking spaces
+                // included, so "B 123 456" and "B 123\t456" both become "B123456".
                 if (string.IsNullOrWhiteSpace(MatriculeNumber)) { return string.Empty; }
-                return MatriculeNumber.Replace(" ", string.Empty);
+                return RemoveWhiteSpace(MatriculeNumber);
             }
         }
 
@@ -37,10 +39,10 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(PSFNumber)) { return string.Empty; }
-                // Every "P" is removed, not only a leading one, and the match is case-sensitive.
-                // For example, " P 1234 " trims to "P 1234", loses its space to become "P1234",
-                // and ends as "1234".
-                return PSFNumber.Trim().Replace(" ", string.Empty).Replace("P", string.Empty);
+                // All whitespace is removed first, then a single leading "P" prefix is dropped
+                // whatever its case. " P 1234 " and " p 1234 " both give "1234", while a "P"
+                // further inside the value, as in "12P34", is kept rather than silently cut out.
+                return RemoveLeadingPrefix(RemoveWhiteSpace(PSFNumber), "P");
             }
         }
 
@@ -53,7 +55,9 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(RCSNumber)) { return string.Empty; }
-                return RCSNumber.Replace(" ", string.Empty);
+                // Every whitespace character is removed, so "B 123\t456" becomes "B123456". The
+                // register letter itself is kept as entered.
+                return RemoveWhiteSpace(RCSNumber);
             }
         }
 
@@ -66,10 +70,10 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(VATNumber)) { return string.Empty; }
-                // Every "LU" is removed wherever it appears, after spaces are stripped, so "LU
-                // 1234 5678" gives "12345678". A lower-case "lu" is kept because Replace is
-                // case-sensitive.
-                return VATNumber.Trim().Replace(" ", string.Empty).Replace("LU", string.Empty);
+                // All whitespace is removed first, then a single leading "LU" prefix is dropped
+                // whatever its case, so "LU 1234 5678", "LU\t12345678" and "lu12345678" all give
+                // "12345678". An "LU" further inside the value is kept, so "LULU123" gives "LU123".
+                return RemoveLeadingPrefix(RemoveWhiteSpace(VATNumber), "LU");
             }
         }
 
@@ -195,5 +199,32 @@
         /// </summary>
         public override object Clone() { return new P_DOSSIER(this); }
         public override string GetTableName() { return "P_DOSSIER"; }
+
+        /// <summary>
+        /// Returns the value without any character for which char.IsWhiteSpace is true, so spaces,
+        /// tabs, line breaks and non-breaking spaces all go. Callers pass a non-blank string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) { builder.Append(c); }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the prefix once, and only when the value starts with it, comparing without regard
+        /// to case. Occurrences further inside the value are left alone.
+        /// </summary>
+        private static string RemoveLeadingPrefix(string value, string prefix)
+        {
+            if (value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(prefix.Length);
+            }
+            return value;
+        }
     }
 }
